A digitizer entry is meant to constrain only the fields it sets, but the vendor and product ids do not work that way. If only one of them is filled in, it is ignored and every device passes. An id written as 0x04F3 is read as 0, so the intended device is refused, while unreadable text accepts a device reporting 0. One entry also cannot cover panels with different ids.

Each id should count on its own, with or without 0x, and allow several values separated by commas or semicolons. Unreadable ids should match nothing, and Show should print the ids in effect. Plain single ids must keep working.

The header comment promises that an empty or zero configured value matches anything, so an entry only constrains the fields it sets. IsValidVendorAndProductId does not keep that promise. It returns true as soon as either TouchVendorId or TouchProductId is empty, which means that a filled-in vendor id has no effect at all until a product id stands beside it. Someone who wants to accept every panel of one vendor gets an entry that accepts every panel of any vendor, and nothing tells them so.

The second problem is in how the text becomes a number. VendorId and ProductId both hand the raw string to int.TryParse with NumberStyles.HexNumber, and fall back to 0 when that fails. The comment in VendorId says openly that a leading 0x makes it fail. That prefix is a natural way to write a hex id, so a careful person can easily produce an entry that never matches. The fallback is also a poor value to compare with: 0 stands for "could not read this", yet the comparison treats it as a real id.

Take an entry with vendor "04F3" and an empty product id, and a detected device with vendor 0x056A, which is 1386. Today the empty product id triggers the early return and the answer is true. With each id judged separately, the vendor text reads as the single value 1267, 1386 is not among the readable ids, and the answer is false. A device with vendor 1267 still passes whatever its product id is, because an empty product id constrains nothing.

Now take vendor "0x04F3" and product "0x2A1C" with a device that reports exactly 1267 and 10780. Today both strings fail to parse, both properties give 0, and the device is refused although the entry describes it correctly. Once the prefix is dropped before parsing, the two values are 1267 and 10780 and the device is accepted. The reverse case matters too: if both texts are unreadable and the device reports 0 for both ids, today's comparison of 0 with 0 succeeds. Afterwards there is no readable id to compare with, so it fails.

The natural shape is one private routine that turns configured text into a list of ids, with everything else built on it. The matching asks whether the detected id is in the list, VendorId and ProductId take the first element, and Show formats the list. I could patch the prefix inside the two getters and leave the comparison on those integers, but then unreadable text and a genuine 0000 would still look the same. An empty list keeps the two apart without a special marker value.

Having a list also makes several ids per entry almost free, and that is useful for a screen whose touch panel comes in more than one variant. I accept both comma and semicolon as separators. Neither is a hex digit, so no text that parses today changes its meaning. Vendor and product lists are combined freely: any listed vendor goes with any listed product. Strict pairs would be more exact, but they would need a new way of writing the setting, and two separate entries probably express that case already.

The integer properties have to stay, because they are public and other code may read them. For a plain id they give the same number as now, so "04F3" remains 1267, and null, empty or wholly unreadable text still gives 0. For a list they can only carry one value, and the first readable one is the least surprising choice: "04F3, 056A" gives 1267, where today it gives 0. The matching must not go through these properties any more, or the other ids in a list would be lost.

A few inputs deserve care. HexNumber tolerates blanks around the digits today, so I trim each part before looking for the prefix; " 04F3 " keeps working. A bare "0x" leaves no digits and counts as unreadable. In a list with one bad element, such as "04F3, zz", the bad part is skipped and the good one still matches, which seems kinder than refusing the whole entry. Text made only of blanks is not empty by the existing test, so it holds no id and matches nothing.

Since a mistyped id now refuses every device, the person setting up a screen needs a way to notice. Show already prints the raw strings, but raw text does not reveal how it was understood. One extra line with the ids in effect does: the values in four-digit hex, "any" when the setting is empty, and "none" when nothing in it is readable. The existing lines keep their wording and order, in case somebody reads that output by eye or by script.

The storage side needs no change. Both settings remain plain strings, so existing single ids load and save as before; the program goes through the configured digitizers of a screen and also builds entries from XML nodes, and neither needs a new member. The one behaviour to watch is an existing configuration with only one id filled in. It becomes stricter, which is the purpose, but it is still worth checking any deployed files for such entries.

Tests should pin down the vendor-only and product-only cases in both directions, the prefix in lower and upper case, and a list whose second id is the matching one. They should also cover unreadable text against a device with id 0, and "0000" against that same device, which must still match. For the properties, I would assert 1267 for "04F3", "0x04F3" and "04F3, 056A", and 0 for null. An entry with both ids empty must go on accepting everything.

@@ -1,11 +1,13 @@
 /*
  * Describes one configured touch digitizer and tests whether a detected device matches it. XML
  * deserialization fills the string and number properties, while VendorId and ProductId are derived
- * from the hex strings and marked XmlIgnore so they are never written back. Each IsValid method
- * treats an empty or zero configured value as matching anything, so an entry only constrains the
- * fields it sets.
+ * from the hex strings (first id of each) and marked XmlIgnore so they are never written back. Each
+ * IsValid method treats an empty or zero configured value as matching anything, so an entry only
+ * constrains the fields it sets. Id text without any readable id matches no device.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using PRIRORA.NetworkTypes;
@@ -24,6 +26,8 @@
 
         public string CollectionId { get; set; }
 
+        // Both id strings hold one or more hex ids separated by commas or semicolons, each with or
+        // without a leading 0x, e.g. "04F3" or "0x04F3, 056A". Empty means any id.
         public string TouchVendorId { get; set; }
 
         public string TouchProductId { get; set; }
@@ -36,9 +40,9 @@
         {
             get
             {
-                // Parses the text as hex with no prefix, so "04F3" gives 0x04F3 = 1267; null,
-                // empty or non-hex text, including a leading 0x, makes TryParse fail and yields 0.
-                return int.TryParse(TouchVendorId, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out int iView) ? (int)iView : 0;
+                // Gives the first readable id, so "04F3" and "0x04F3, 056A" both give
+                // 0x04F3 = 1267; null, empty or wholly unreadable text yields 0.
+                return FirstId(TouchVendorId);
             }
         }
 
@@ -47,7 +51,7 @@
         {
             get
             {
-                return int.TryParse(TouchProductId, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out int iView) ? (int)iView : 0;
+                return FirstId(TouchProductId);
             }
         }
 
@@ -57,6 +61,7 @@
             Console.WriteLine(preamble + "DigitizerProduct \"" + this.DigitizerProduct + "\"");
             Console.WriteLine(preamble + "CollectionId \"" + this.CollectionId + "\"");
             Console.WriteLine(preamble + "Digitizier vId " + this.TouchVendorId + ", pId \"" + this.TouchProductId + "\" ");
+            Console.WriteLine(preamble + "Ids in effect: vId " + DescribeIds(this.TouchVendorId) + "; pId " + DescribeIds(this.TouchProductId));
             Console.WriteLine(string.Format("{0}TouchPortNumber \"{1}\"", preamble, this.TouchPortNumber));
             Console.WriteLine(preamble + "TouchLocation \"" + this.TouchLocation + "\"");
             Console.WriteLine(string.Format("{0}ScreenID \"{1}\"", preamble, this.Id));
@@ -76,15 +81,54 @@
 
         public bool IsValidVendorAndProductId(int vendorId, int productId)
         {
-            // If either id string is empty the pair cannot be checked and the device is accepted;
-            // otherwise both parsed values must equal the detected ids, and text that fails to
-            // parse compares as 0.
-            if (string.IsNullOrEmpty(this.TouchVendorId) || string.IsNullOrEmpty(this.TouchProductId))
+            // Each id is checked on its own, so an entry that sets only the vendor still rejects
+            // other vendors. Any listed vendor goes together with any listed product.
+            return MatchesId(this.TouchVendorId, vendorId) && MatchesId(this.TouchProductId, productId);
+        }
+
+        private static bool MatchesId(string configured, int detectedId)
+        {
+            // Text without a readable id gives an empty list and so matches no device, not even
+            // one that reports id 0.
+            return string.IsNullOrEmpty(configured) || ParseIds(configured).Contains(detectedId);
+        }
+
+        private static int FirstId(string configured)
+        {
+            List<int> ids = ParseIds(configured);
+            return ids.Count > 0 ? ids[0] : 0;
+        }
+
+        private static string DescribeIds(string configured)
+        {
+            if (string.IsNullOrEmpty(configured))
             {
-                return true; // unable to validate.
+                return "any";
             }
 
-            return this.VendorId == vendorId && this.ProductId == productId;
+            List<int> ids = ParseIds(configured);
+            return ids.Count > 0 ? string.Join(", ", ids.ConvertAll(id => id.ToString("X4"))) : "none";
+        }
+
+        // Reads every hex id in the text and skips the parts that are not valid hex.
+        private static List<int> ParseIds(string configured)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (configured ?? string.Empty).Split(new[] { ',', ';' }))
+            {
+                string digits = part.Trim();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+
+                if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out int id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         public bool IsValidTouchPort(ulong touchPort)
